The champion popup's randomize button rerolls all eight appearance parts at once: head, hair, body, weapon and the four colors. A player who has found a head or skin color they like cannot randomize the rest without losing it. They have to reroll everything and then step back to the part they liked with the arrows.

Players should be able to lock individual parts so randomizing leaves them alone, and see which parts are locked. Each opening of the popup should start with nothing locked, and the arrows, save and close should behave as they do today.

Today RerollVisual assigns a fresh random index to every field of championDataRef, one after another. Each pick is UnityEngine.Random.Range(0, count) over the matching table in Managers.Champion, and a single Refresh follows. Nothing in the popup lets the player keep any part while rerolling the others. With eight independent parts, the chance of landing on a combination the player likes in every part is small. A reroll button that discards everything is therefore awkward as soon as the player is happy with one or two parts. The cause is simply that RerollVisual is all-or-nothing.

The fix that fits the popup is per-part locking. The popup already names each part with a string id: HeadAssetKey, HairAssetKey and the rest. Next and Previous take those ids, and they are wired from buttons that pass a string. The automated tests drive them the same way, with strings like "ChampionPopup.Next HeadAsset". A public ToggleLock(string id) using the same ids matches that pattern exactly. The scene can attach it to a lock button next to each arrow pair, and the tests can call it as "ChampionPopup.ToggleLock HeadAsset".

I considered a per-part reroll instead, a Reroll(string id) that randomizes a single part. It is simpler, but it turns "randomize everything except my head" into seven button presses. Locking keeps the single randomize button as the main action and lets the player refine around it, so it is the better fit.

For storage I use a HashSet<string> of locked ids. That needs System.Collections.Generic imported. Eight bools would also work, but they would mean another eight-way switch in ToggleLock. A set lets RerollVisual and the icon refresh ask the same question, lockedParts.Contains(key). Toggling becomes "remove, and if it wasn't there, add". The set is created once with the component and made readonly, so it is never null.

ToggleLock only accepts the eight known ids. Next and Previous silently accept any id and still call Refresh. For locks, an unknown id should not land in the set, because it would then sit there meaningless. So I add a static readonly LockableKeys array holding the eight constants and check membership with Array.IndexOf. That comes from System, which the file already imports. An unknown or null id returns early without touching the set or refreshing. The doc comment above the constants currently says they are the ids accepted by Next and Previous. I extend it to mention ToggleLock and its different handling of other ids.

Locks should not outlive one editing session. A popup instance may be reused, and a lock left over from an earlier opening would quietly stop parts from rerolling. Populate already resets per-session state: allowNameEditing, callback, requireCreation and the savedVisual snapshot. So it clears lockedParts right after setting requireCreation, before Refresh runs. Refresh therefore shows every marker hidden on open.

The player needs to see what is locked. I add eight optional GameObject fields in the same serialized style as the existing ones: HeadLock, HairLock, BodyLock, WeaponLock, EyeColorLock, HairColorLock, SkinColorLock and WeaponColorLock. A small private helper, RefreshLock, activates the marker when its key is in the set. Refresh calls it for each part just before the RandomNameButton block. The helper checks the object the same way the rest of Refresh does with `if (HeadPrefabs)`, so a prefab without markers keeps working. Because Refresh also runs on UPDATED_DATA_CHAMPION, the markers stay correct after external updates too.

In RerollVisual each assignment is wrapped in a check that its key is not locked. Locked parts keep whatever index they currently hold. The comment about Random.Range excluding the maximum still holds for the picks that happen, and I add a sentence saying locked parts keep their index. Refresh still runs at the end, even when every part is locked. In that case nothing changes and the refresh is harmless, consistent with how Next treats an unknown id.

Here is a concrete case. Suppose HeadAsset is 2 with five head prefabs, and the player has pressed the head lock once. Under the present lines, RerollVisual sets HeadAsset to any of 0 through 4, so the head changes four times out of five. Under the new lines, HeadAsset stays 2 and the label keeps reading 3, since Refresh shows the index plus one. The hair, body, weapon and color fields are still randomized. Pressing the head lock a second time removes the key, and the next reroll randomizes the head again.

A second case is ToggleLock("Foo"). Array.IndexOf returns -1, the method returns, the set stays unchanged and no refresh happens. A later RerollVisual behaves as if no lock was pressed.

Locks only shield parts from RerollVisual. Next and Previous still change a locked part, because arrows are a direct, deliberate choice and blocking them would feel broken. The lock markers' comment says they show locking against RerollVisual.

Closing without saving is unaffected. RestoreVisual writes all eight values back from savedVisual regardless of locks, and that is correct: locks protect against randomizing, not against undo. Save still sends the whole championDataRef, which is the same object, so locked and unlocked parts are saved alike. Nothing in the stored data or the calls to ChampionManager changes. Populate keeps its signature, so the existing calls with (false, false, null) and (true, true, callback) behave as before, apart from the lock set being cleared.

One side effect is that the sequence of random values drawn changes when some parts are locked, because fewer calls to Random.Range are made. Nothing should depend on that sequence, and with no locks the calls happen in the same order as now.

A test should pin down several things. After ToggleLock on HeadAsset, RerollVisual never changes HeadAsset while the other parts still can. A second ToggleLock on the same id unlocks it. An unknown id leaves the lock state untouched. Reopening the popup through Populate starts with no locks. It is also worth checking that Next on a locked part still moves it, and that OnClose restores a locked part the arrows changed.

@@ -10,6 +10,7 @@
 using DorvaDex;
 using DorvaDex.Data;
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -55,6 +56,34 @@
     [SerializeField]
     private SynTextMeshPro WeaponColors = null;
 
+    /// <summary>
+    /// Marker shown while the head is locked against RerollVisual; the other lock markers below
+    /// work the same way for their parts. Each marker is optional.
+    /// </summary>
+    [SerializeField]
+    private GameObject HeadLock = null;
+
+    [SerializeField]
+    private GameObject HairLock = null;
+
+    [SerializeField]
+    private GameObject BodyLock = null;
+
+    [SerializeField]
+    private GameObject WeaponLock = null;
+
+    [SerializeField]
+    private GameObject EyeColorLock = null;
+
+    [SerializeField]
+    private GameObject HairColorLock = null;
+
+    [SerializeField]
+    private GameObject SkinColorLock = null;
+
+    [SerializeField]
+    private GameObject WeaponColorLock = null;
+
     [SerializeField]
     private GameObject RandomNameButton = null;
 
@@ -94,13 +123,19 @@
     private Action callback;
 
     /// <summary>
+    /// Ids of the parts RerollVisual leaves alone. Cleared in Populate, so every opening starts
+    /// with nothing locked. Next and Previous ignore it.
+    /// </summary>
+    private readonly HashSet<string> lockedParts = new HashSet<string>();
+
+    /// <summary>
     /// When true, closing is refused and the player is asked to quit the game instead.
     /// </summary>
     public bool requireCreation;
 
     /// <summary>
-    /// Ids accepted by Next and Previous. Any other id changes nothing but still triggers a
-    /// Refresh.
+    /// Ids accepted by Next, Previous and ToggleLock. In Next and Previous any other id changes
+    /// nothing but still triggers a Refresh; ToggleLock ignores it without refreshing.
     /// </summary>
     private const string HeadAssetKey = "HeadAsset";
     private const string HairAssetKey = "HairAsset";
@@ -111,6 +146,9 @@
     private const string SkinColorKey = "SkinColor";
     private const string WeaponColorKey = "WeaponColor";
 
+    private static readonly string[] LockableKeys = { HeadAssetKey, HairAssetKey, BodyAssetKey, WeaponAssetKey,
+        EyeColorKey, HairColorKey, SkinColorKey, WeaponColorKey };
+
     #region Life Cycle
 
     public static string ResourcePath
@@ -138,6 +176,7 @@
         this.allowNameEditing = allowNameEditing;
         callback = alternateCloseCallback;
         requireCreation = forceCreation;
+        lockedParts.Clear();
 
         // ChampionData must already be set, since its fields are read at once.
         championDataRef = Managers.Champion.ChampionData;
@@ -204,6 +243,15 @@
             WeaponColors.text = (championDataRef.WeaponColor + 1).ToString();
         }
 
+        RefreshLock(HeadLock, HeadAssetKey);
+        RefreshLock(HairLock, HairAssetKey);
+        RefreshLock(BodyLock, BodyAssetKey);
+        RefreshLock(WeaponLock, WeaponAssetKey);
+        RefreshLock(EyeColorLock, EyeColorKey);
+        RefreshLock(HairColorLock, HairColorKey);
+        RefreshLock(SkinColorLock, SkinColorKey);
+        RefreshLock(WeaponColorLock, WeaponColorKey);
+
         if (RandomNameButton)
         {
             RandomNameButton.SetActive(allowNameEditing);
@@ -272,18 +320,75 @@
     public void RerollVisual()
     {
         // Random.Range with int bounds excludes the maximum, so each pick is a valid index into
-        // its table.
-        championDataRef.HeadAsset = UnityEngine.Random.Range(0, Managers.Champion.HeadPrefabs.Count);
-        championDataRef.HairAsset = UnityEngine.Random.Range(0, Managers.Champion.HairPrefabs.Count);
-        championDataRef.BodyAsset = UnityEngine.Random.Range(0, Managers.Champion.BodyPrefabs.Count);
-        championDataRef.WeaponAsset = UnityEngine.Random.Range(0, Managers.Champion.WeaponPrefabs.Count);
-
-        championDataRef.EyeColor = UnityEngine.Random.Range(0, Managers.Champion.EyeColors.Count);
-        championDataRef.HairColor = UnityEngine.Random.Range(0, Managers.Champion.HairColors.Count);
-        championDataRef.SkinColor = UnityEngine.Random.Range(0, Managers.Champion.SkinColors.Count);
-        championDataRef.WeaponColor = UnityEngine.Random.Range(0, Managers.Champion.WeaponColors.Count);
+        // its table. Parts the player has locked keep their current index.
+        if (!lockedParts.Contains(HeadAssetKey))
+        {
+            championDataRef.HeadAsset = UnityEngine.Random.Range(0, Managers.Champion.HeadPrefabs.Count);
+        }
+
+        if (!lockedParts.Contains(HairAssetKey))
+        {
+            championDataRef.HairAsset = UnityEngine.Random.Range(0, Managers.Champion.HairPrefabs.Count);
+        }
+
+        if (!lockedParts.Contains(BodyAssetKey))
+        {
+            championDataRef.BodyAsset = UnityEngine.Random.Range(0, Managers.Champion.BodyPrefabs.Count);
+        }
+
+        if (!lockedParts.Contains(WeaponAssetKey))
+        {
+            championDataRef.WeaponAsset = UnityEngine.Random.Range(0, Managers.Champion.WeaponPrefabs.Count);
+        }
+
+        if (!lockedParts.Contains(EyeColorKey))
+        {
+            championDataRef.EyeColor = UnityEngine.Random.Range(0, Managers.Champion.EyeColors.Count);
+        }
+
+        if (!lockedParts.Contains(HairColorKey))
+        {
+            championDataRef.HairColor = UnityEngine.Random.Range(0, Managers.Champion.HairColors.Count);
+        }
+
+        if (!lockedParts.Contains(SkinColorKey))
+        {
+            championDataRef.SkinColor = UnityEngine.Random.Range(0, Managers.Champion.SkinColors.Count);
+        }
+
+        if (!lockedParts.Contains(WeaponColorKey))
+        {
+            championDataRef.WeaponColor = UnityEngine.Random.Range(0, Managers.Champion.WeaponColors.Count);
+        }
 
         Refresh();
+    }
+
+    /// <summary>
+    /// Flips whether the part with this id is kept by RerollVisual. Accepts the same ids as Next
+    /// and Previous; any other id is ignored and nothing is refreshed.
+    /// </summary>
+    public void ToggleLock(string id)
+    {
+        if (Array.IndexOf(LockableKeys, id) < 0)
+        {
+            return;
+        }
+
+        if (!lockedParts.Remove(id))
+        {
+            lockedParts.Add(id);
+        }
+
+        Refresh();
+    }
+
+    private void RefreshLock(GameObject icon, string key)
+    {
+        if (icon)
+        {
+            icon.SetActive(lockedParts.Contains(key));
+        }
     }
 
     private void ClosePopup()
